When the automatic pay item list is opened for one item type, a row added in the grid starts with no item type, and the user cannot fill it in because that column is read-only. In such a narrowed list, new rows should start with the item type the list was opened for, also after a reload. Existing rows, and lists opened without an item type, should behave as they do today.

LoadLayout sets AllowEdit to false on the FNPR_ITEM_TYPE column, so nobody can type or pick an item type in the grid. That suits existing rows, but it leaves an added row with whatever the table gives it. LoadData hands PR_ITEM_TYPE to the data object before reloading, yet nothing in the form's own binding or loading passes that value on to new rows. Whether the data object fills the type in by itself when it adds or saves a row still has to be checked. If it does, it would presumably use the same value, so the two should not conflict.

The form already knows the answer, because PR_ITEM_TYPE holds the type the list is narrowed to. FrmSelectDmPrItemAuto opens the form with a template id and an item type id, so this is a real route into a narrowed list. I could unlock the column instead, but then a user could move existing rows to another type, which the lock prevents. A default on the data column is narrower: ADO.NET applies it only when a row is created, so loaded rows keep their values and the lock stays as it is.

I set the default in BindGrid just before BindData, so it is in place when the grid is bound. I set it again after mDm_Pr_Item_Auto.LoadData(), because a reload may rebuild the table, and a fresh column would have lost the default. If the table is kept, the second assignment simply repeats the same value. I leave the branch that first creates the object alone, as binding probably follows it and covers that case.

Take a list opened with item type "A". Today a new row takes the column's ordinary default, normally DBNull, and the read-only cell stays blank. With the change the new row holds "A" from the start, and it still does after a reload. With an empty item type the helper returns at once, so the new row stays as it is today. That list still has a locked and blank type, but it has no single type to offer, and choosing one there is a separate question. IsNullOrEmpty also covers a null passed in by a caller. I check that the column exists before touching it, since the table's schema may not be complete at every load.

TIME_KEEPING_TYPE gets no similar treatment, because the locked columns here are the item type and the description, and I would first have to check how that value is stored. A test should open a list for "A", add a row and expect "A", then reload and expect the same for another new row. It should also confirm that a loaded row with a different or empty type is untouched, that a list without an item type gives new rows no type, and that the column remains read-only.

@@ -102,6 +102,7 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(Dm_Pr_Item_Auto.FNDESCRIPTION), false, false);
             grid.SetTextColumn(DataObject.GetFieldInfo(Dm_Pr_Item_Auto.FNALLOW_ZERO), false, false);
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(Dm_Pr_Item_Auto.FNACTIVE));
+            SetDefaultItemType();
             this.grid.BindData();
         }
         public override void LoadData()
@@ -118,6 +119,26 @@
                 mDm_Pr_Item_Auto.PrItemType = this.PR_ITEM_TYPE;
                 mDm_Pr_Item_Auto.TimeKeepingType = this.TIME_KEEPING_TYPE;
                 mDm_Pr_Item_Auto.LoadData();
+                // The reload may have rebuilt the table, so the default is set again.
+                SetDefaultItemType();
+            }
+        }
+        /// <summary>
+        /// Makes rows added to a list narrowed to one item type start with that type. Rows that
+        /// are already loaded keep their own value.
+        /// </summary>
+        private void SetDefaultItemType()
+        {
+            // A list that is not narrowed has no single type to offer.
+            if (string.IsNullOrEmpty(this.PR_ITEM_TYPE))
+            {
+                return;
+            }
+
+            DataColumnCollection columns = DataObject.DataTable.Columns;
+            if (columns.Contains(Dm_Pr_Item_Auto.FNPR_ITEM_TYPE))
+            {
+                columns[Dm_Pr_Item_Auto.FNPR_ITEM_TYPE].DefaultValue = this.PR_ITEM_TYPE;
             }
         }
         /// <summary>
@@ -128,6 +149,8 @@
         {
             base.LoadLayout(ftsmain);
 
+            // The user cannot enter the item type, so in a narrowed list new rows get it from
+            // SetDefaultItemType.
             grid.ViewGrid.Columns[Dm_Pr_Item_Auto.FNPR_ITEM_TYPE].OptionsColumn.AllowEdit = false;
             grid.ViewGrid.Columns[Dm_Pr_Item_Auto.FNDESCRIPTION].OptionsColumn.AllowEdit = false;
         }
